Reading a saved drill hole record is fragile. A note that contains '|' is written out in full but cut at the first '|' when read back, so the rest of the note is lost silently. A record that is short or has a bad number fails with an index or bare format error that does not say which record or field was wrong. By then the drill hole has already been partly overwritten. The same applies to the legacy record reader. Notes should round-trip intact, and a bad record should give a clear format error without leaving a half-loaded drill hole. The saved format must stay as it is.

The StringForm getter writes seven fields joined by SEPCHAR. They are the literal "DH", DrillHoleIdx, Name, ProfileIdx, DateCreated, DateModified and Note, in that order. The setter splits on the same character and picks the fields by position. Note is copied unchanged by the getter, and it is the last field. So a '|' inside the note produces extra fields, and the setter takes only sFields[6] and drops the rest. The comment above the getter admits this openly. The data loss is silent, and the user only finds it after reopening a job.

Because Note is the final field, the loss is easy to undo without changing what is stored. Everything after the sixth separator belongs to the note, so joining sFields[6] and any later fields back together with SEPCHAR gives the original note exactly. Records that were written before this change read the same way, since a note without '|' is a single field and the join of one field is that field. The stored layout does not change, and old files stay readable.

The same cannot be done for Name, DateCreated or DateModified. A '|' in one of those fields sits in the middle of the record. Telling it apart from a '|' in the note would need an escape sequence or a changed layout, and both would change the stored format. Saved jobs probably depend on that format, and the legacy reader expects its own layout. So I leave those three fields as they are, and the SEPCHAR comment continues to warn about them. The comment should now also say that a '|' in the note is kept.

The second problem is how the setter fails. It assigns DrillHoleIdx, then Name, then parses ProfileIdx, and so on. For "DH|3|North", the first two assignments succeed, and then sFields[3] throws IndexOutOfRangeException. The object is left with DrillHoleIdx 3 and Name "North" but with its old ProfileIdx, dates and note. For "DH|3|North|x|d1|d2|", int.Parse("x") throws a FormatException after DrillHoleIdx and Name have already changed. In both cases the exception says nothing about which record or field caused it.

Here is how I plan to fix this. First I split the record and check that it has at least the required number of fields. Then I parse both integers into locals, and only after that do I assign anything. A bad record then leaves the drill hole exactly as it was. Every failure from malformed text becomes a FormatException with a message that names the field or the field count and quotes the record. Under the new code, "DH|3|North" throws FormatException with "StringForm: expected at least 7 fields but found 3 in "DH|3|North"", and no field is touched. Changing the exception type from IndexOutOfRangeException to FormatException is a difference a caller could notice. The task asks for it, though, and the callers that load records one line at a time probably catch System.Exception in general, as this class does in ProfileNames. That still has to be checked where records are loaded.

I parse the integers with int.TryParse, using NumberStyles.Integer and Globals.USA, and throw my own FormatException when it fails. One side effect is that an out-of-range number now gives FormatException instead of OverflowException. For data written by this class that cannot happen, because the getter only ever writes real int values. Another side effect is that DrillHoleIdx is now parsed with Globals.USA. Until now it was the one integer parsed with the current culture, even though the getter writes it with DrillHoleIdx.ToString(Globals.USA). Parsing it the same way it is written removes that mismatch. For plain digit strings the result is the same.

setStringFormWM6 has the same shape of problem. It sets Name from sFields[1] before int.Parse(sFields[1]) runs, so a non-numeric hole number leaves a changed Name behind. A record with fewer than three fields throws IndexOutOfRangeException. Its optional note at sFields[3] is cut at a '|' in the same way. I give it the same treatment. It splits with a minimum of three fields, parses both numbers first, then assigns Name, DrillHoleIdx and ProfileIdx. When more than three fields are present, it joins everything from index 3 onward into the note. Its comment said the number "must parse as an integer". That stays true, and I extend the comment to say that nothing is assigned when parsing fails.

I considered other ways to do this. Reading the record with a limited Split, one that caps the count at seven, would also keep the note whole. But it would still need a separate length check, and the legacy reader would need a different cap. I could also wrap the setter body in a try/catch and restore the old values. That is more code and more state to get wrong than parsing first. The small static helpers split-with-minimum, parse-int-field and join-from-index serve both readers, and they keep the field positions in one visible place. I add constants for the two minimum field counts next to SEPCHAR, so the join index in the setter is tied to the field count and is not a bare 6.

The placeholder handling stays the same. The note is compared with PLACEHOLDER after the join, so a last field of exactly "~" still reads back as an empty note. A joined note such as "a|~" is left alone, because only the whole note is compared. A note that is literally "~" still becomes empty on reload. That was already true, and the PLACEHOLDER comment already describes the read side. I don't change it here.

Two example round trips show the difference. Suppose Note is "loose|wet", DrillHoleIdx is 3, Name is "North", ProfileIdx is 2, and the dates are "d1" and "d2". The getter writes "DH|3|North|2|d1|d2|loose|wet". Today the setter reads Note as "loose". With the new code it reads "loose|wet". For the legacy line "X|5|1|a|b", Name becomes TXT_DRILLHOLE followed by " 5", DrillHoleIdx 5 and ProfileIdx 1 in both versions. Today the note is "a", and with the new code it is "a|b".

An empty note still gives seven fields, with an empty last field. The length check passes, and the join of the single empty field is "". A record with exactly seven fields behaves the same as before, apart from the culture used for DrillHoleIdx. A null value still fails inside Split with a NullReferenceException, as it does now. I am not turning that into a null guard, since null is not a malformed record.

Field 0 stays ignored. Checking for "DH" is tempting, but the legacy lines pass through a different method, and I don't know whether all the data paths that reach the setter carry that tag. Rejecting them would be a new way for existing jobs to fail to load. Nothing outside this class needs to change. The members callers use, Name, StringForm, setStringFormWM6, Profiles and bDrillHoleNotCommitted, keep their signatures, and the getter's output is byte for byte what it was.

Tests should pin down several behaviours. A note containing one or more '|' characters must survive a StringForm round trip. A record with fewer than seven fields must throw FormatException and leave Name, DrillHoleIdx and ProfileIdx at their previous values. A non-numeric ProfileIdx must throw FormatException without changing DrillHoleIdx or Name. A seven-field record with "~" as the note must still read as an empty note. For the legacy reader, tests should cover a two-field line throwing FormatException, a non-numeric hole number leaving Name unchanged, and a note with '|' being kept whole.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Separates fields inside one record. A '|' in Name, DateCreated or DateModified shifts
-        /// every later field when the record is read back.
+        /// every later field when the record is read back. A '|' in Note is kept, because the
+        /// note is the last field and everything after the field before it is read as the note.
         /// </summary>
         private const char SEPCHAR = '|';
         /// <summary>
@@ -20,6 +21,14 @@
         /// empty last field.
         /// </summary>
         private const string PLACEHOLDER = "~";
+        /// <summary>
+        /// Minimum number of fields in a StringForm record; the last of them starts the note.
+        /// </summary>
+        private const int FIELDCOUNT = 7;
+        /// <summary>
+        /// Minimum number of fields in a legacy WM6 record; any further fields form the note.
+        /// </summary>
+        private const int WM6FIELDCOUNT = 3;
         public string Name;
         public string DateCreated;
         public string DateModified;
@@ -88,8 +97,8 @@
                 string sRet;
                 // Field order: "DH", DrillHoleIdx, Name, ProfileIdx, DateCreated, DateModified,
                 // Note. The setter reads the same positions and ignores field 0. Fewer than seven
-                // fields throws IndexOutOfRangeException. Extra fields from a '|' in Note are
-                // dropped.
+                // fields or a non-numeric index throws FormatException and leaves the drill hole
+                // unchanged. Extra fields from a '|' in Note are joined back into the note.
                 sRet = "DH" + SEPCHAR + DrillHoleIdx.ToString(Globals.USA) + SEPCHAR + Name + SEPCHAR +
                      ProfileIdx.ToString(Globals.USA) + SEPCHAR + DateCreated + SEPCHAR +
                      DateModified + SEPCHAR + Note;
@@ -97,13 +106,18 @@
             }
             set
             {
-                string[] sFields = value.Split(SEPCHAR);
-                this.DrillHoleIdx = int.Parse(sFields[1]);
+                string[] sFields = SplitRecord(value, FIELDCOUNT, "StringForm");
+                // Parse everything first so that a bad record leaves this drill hole unchanged.
+                int iDrillHoleIdx = ParseIntField(sFields, 1, "DrillHoleIdx", value);
+                int iProfileIdx = ParseIntField(sFields, 3, "ProfileIdx", value);
+                string sNote = JoinFields(sFields, FIELDCOUNT - 1);
+
+                this.DrillHoleIdx = iDrillHoleIdx;
                 this.Name = sFields[2];
-                this.ProfileIdx = int.Parse(sFields[3], Globals.USA);
+                this.ProfileIdx = iProfileIdx;
                 this.DateCreated = sFields[4];
                 this.DateModified = sFields[5];
-                this.Note = (sFields[6].Equals(PLACEHOLDER)) ? "" : sFields[6];
+                this.Note = (sNote.Equals(PLACEHOLDER)) ? "" : sNote;
             }
         }
 
@@ -113,14 +127,19 @@
         /// <param name="value"></param>
         public void setStringFormWM6(string value)
         {
-            string[] sFields = value.Split(SEPCHAR);
+            string[] sFields = SplitRecord(value, WM6FIELDCOUNT, "setStringFormWM6");
             // Legacy layout: tag, hole number, profile ordinal, optional note. The name is built
-            // from the number, which must parse as an integer.
+            // from the number, which must parse as an integer. Both numbers are parsed before
+            // anything is assigned, so a bad record leaves the drill hole unchanged. A '|' in the
+            // note is kept.
+            int iDrillHoleIdx = ParseIntField(sFields, 1, "DrillHoleIdx", value);
+            int iProfileIdx = ParseIntField(sFields, 2, "ProfileIdx", value);
+
             this.Name = Strings.TXT_DRILLHOLE + " " + sFields[1];
-            this.DrillHoleIdx = int.Parse(sFields[1]);
-            this.ProfileIdx = int.Parse(sFields[2], Globals.USA);
-            if (sFields.Length > 3)
-                this.Note = sFields[3];
+            this.DrillHoleIdx = iDrillHoleIdx;
+            this.ProfileIdx = iProfileIdx;
+            if (sFields.Length > WM6FIELDCOUNT)
+                this.Note = JoinFields(sFields, WM6FIELDCOUNT);
         }
 
         /// <summary>
@@ -145,5 +164,44 @@
         }
 
         #endregion
+
+        #region Record parsing
+
+        /// <summary>
+        /// Splits a record on SEPCHAR and checks that it holds at least the required fields.
+        /// </summary>
+        /// <exception cref="FormatException">the record has too few fields</exception>
+        private static string[] SplitRecord(string record, int requiredFields, string source)
+        {
+            string[] sFields = record.Split(SEPCHAR);
+            if (sFields.Length < requiredFields)
+                throw new FormatException(source + ": expected at least " +
+                    requiredFields.ToString(Globals.USA) + " fields but found " +
+                    sFields.Length.ToString(Globals.USA) + " in \"" + record + "\"");
+            return sFields;
+        }
+
+        /// <summary>
+        /// Parses one integer field of a record, naming the field and record when it fails.
+        /// </summary>
+        /// <exception cref="FormatException">the field is not a whole number</exception>
+        private static int ParseIntField(string[] fields, int index, string fieldName, string record)
+        {
+            int iValue;
+            if (!int.TryParse(fields[index], System.Globalization.NumberStyles.Integer, Globals.USA, out iValue))
+                throw new FormatException("Field " + fieldName + " is not a whole number: \"" +
+                    fields[index] + "\" in \"" + record + "\"");
+            return iValue;
+        }
+
+        /// <summary>
+        /// Joins the fields from start to the end back together with SEPCHAR.
+        /// </summary>
+        private static string JoinFields(string[] fields, int start)
+        {
+            return String.Join(SEPCHAR.ToString(), fields, start, fields.Length - start);
+        }
+
+        #endregion
     }
 }
